The rule for reading filter text in FilterAble is written out twice: once in the getter behind the JSON `filter` property and again in the evaluation behind `Applicable`. Each has its own blank check and its own parse call, so the two could drift apart and disagree about what counts as "no filter". Please have both rely on one rule, and tidy the long-hand null handling in the CDATA setter to match its JSON counterpart. This is cleanup only: serialized output, evaluation results and the exception on malformed text from the JSON property must all stay as they are.

The class holds one piece of text, Filter, and interprets it as JSON in two places. The JFilter getter returns null when the text is null or whitespace and otherwise hands it to JToken.Parse. EvaluateFilter makes the same IsNullOrWhiteSpace check, returns true early, and then calls JToken.Parse itself inside a try. So the decision about what an absent filter looks like exists in two copies. They agree today, but nothing ties them together: a change to one would leave the JSON view and the evaluation with different ideas of the same text.

The two sites differ only in what they do with the answer. The getter passes null on as the property value, while the evaluation treats absence as a pass. That suggests one small private method that maps blank text to null and everything else to a parsed token, with each caller applying its own meaning. It has to work on a string argument rather than on the Filter property, because Applicable also runs EvaluateFilter on extraFilter, which never lives in the property. For the same reason I don't want evaluation to go through JFilter: that would cover the stored filter and leave the extra one needing a second path.

Error handling is where a careless merge would change behaviour. The getter currently lets a parse exception escape, whereas evaluation turns a parse failure into false. The shared method therefore must not catch anything. It throws on malformed text, the getter keeps letting that through, and EvaluateFilter calls it inside its existing try. Moving the blank check inside that try is harmless, since testing a string for whitespace doesn't throw. A try-style helper returning a flag would be worse, because the getter would then have to recreate the exception it gives now.

Two inputs show the equivalence. For a filter of three spaces, the getter gives null now and EvaluateFilter returns true before parsing; afterwards the shared method returns null, the getter passes it on, and the null test in EvaluateFilter yields true without reaching the processor. For the truncated text {"==":[1, the getter throws from JToken.Parse and the evaluation gives false, and both hold afterwards because the same call throws in the same two contexts, only one method deeper.

The subtle case is the four-character text null. It isn't blank, and JToken.Parse returns a real token of null type for it, not a null reference. Today that token goes to Processor.Evaluate, and it still does, because the new check compares the reference and doesn't ask about the token's type. It is easy to misread that as "null means no filter", so the distinction deserves a comment beside the method. Whatever the processor makes of such a token is unaffected, since it receives the same argument as before.

In the CDATA property, the setter spells out a null test before reading value.Value, while the JFilter setter already uses the null-conditional form for the same job. Writing it as value?.Value gives the same result for a null section and for a real one. I leave the getter above it alone on purpose. It tests only for null, so whitespace text still produces a CDATA section, and sending it through the blank rule would alter the XML written for such entries. EvaluateFilter also uses no instance state, so it can be static like the method it calls. The header comment should state the shared blank rule and the different treatment of malformed text, as that is the contract the two callers now share.

Nothing public changes its name or signature, so AbRollOutComponent, Feature and Setting, which all derive from FilterAble, need no attention. A test should pin null, empty and whitespace text giving a null JFilter and a true Applicable, and malformed text throwing from JFilter while Applicable returns false. It should also cover the same malformed text passed as extraFilter with no stored filter, the text null giving a non-null token, and a whitespace filter still yielding a CDATA section.

@@ -2,8 +2,11 @@
  * Base for config entries that carry an optional Jsonlogic filter stored as text in Filter. The
  * same text is exposed as a JSON token for Json.NET and as a CDATA element for XmlSerializer.
  * Applicable evaluates this filter and an optional extra one against shared default data. Both
- * must be truthy. An empty filter counts as true, and one that fails to parse or evaluate counts
- * as false.
+ * must be truthy.
+ *
+ * The JSON token and the evaluation read the text by the same rule: blank text means no filter,
+ * which gives a null token and counts as true. Malformed text makes the JSON token throw, while in
+ * Applicable a filter that fails to parse or evaluate counts as false.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,7 +31,7 @@
         [XmlIgnore]
         public JToken JFilter
         {
-            get => string.IsNullOrWhiteSpace(Filter) ? null : JToken.Parse(Filter);
+            get => ParseFilter(Filter);
             // Stored as indented JSON text. A null token clears the filter.
             set => Filter = value?.ToString(Newtonsoft.Json.Formatting.Indented);
         }
@@ -38,7 +41,7 @@
         public XmlCDataSection FilterXmlCData
         {
             get => Filter == null ? null : new XmlDocument().CreateCDataSection(Filter);
-            set => Filter = value == null ? null : value.Value;
+            set => Filter = value?.Value;
         }
 
         public bool Applicable(string extraFilter = null)
@@ -46,14 +49,21 @@
             return EvaluateFilter(Filter) && EvaluateFilter(extraFilter);
         }
 
-        private bool EvaluateFilter(string filter)
+        // The one place that turns filter text into JSON. Blank text means no filter and gives null.
+        // The JSON literal null is not blank: it gives a token of null type, not a null reference.
+        // Malformed text throws, and each caller decides what that means.
+        private static JToken ParseFilter(string text)
         {
-            if (string.IsNullOrWhiteSpace(filter))
-                return true;
+            return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+        }
+
+        // An absent filter passes without reaching the processor.
+        private static bool EvaluateFilter(string filter)
+        {
             try
             {
-                var result = Processor.Evaluate(JToken.Parse(filter), DataSource);
-                return result.IsTruthy();
+                var rule = ParseFilter(filter);
+                return rule == null || Processor.Evaluate(rule, DataSource).IsTruthy();
             }
             catch
             {
